Paint colours whose RGB text is written the way hex colours are usually written cannot be turned into a colour. A value with a leading '#', such as "#FF8000", or the three-digit shorthand "F0A", is cut into the wrong pieces. The short form even lacks a blue piece. Surrounding spaces cause the same problem. Callers also have no way to ask whether the stored text can be read at all, only whether it is non-empty.

Reading the colour should accept these common forms. Callers should be able to ask, before reading, whether the RGB text is usable. The stored RGB text must stay exactly as it was saved.

Today the Color property hands RGB straight to SplitBySubPieceLength(2). It then feeds pieces 0, 1 and 2 to Hex.ToInt for red, green and blue. That works for a bare six-digit value such as "A1B2C3", which gives 161, 178 and 195. It works for nothing else that people commonly type into a colour list. The only check on offer is HasSpecificRGB, and it only says that RGB is not null or empty.

Take "#FF8000". Splitting it by two gives "#F", "F8" and "00". The '#' lands inside the red piece, so red is parsed from "#F", which is at best the wrong number. Green becomes F8 where it should be 80. The whole colour is shifted by one character. Now take the shorthand "F0A". It splits into "F0" and "A", so there is no third piece. Reading colorBits[2] throws, even though HasSpecificRGB said true.

What is wanted is that Color reads these forms the way a person means them, and that a caller can ask beforehand whether Color will succeed. Both rest on the same cleaned value. So I want one private NormalizedRGB property that does the cleaning, used by both Color and a new public HasValidRGB.

NormalizedRGB returns an empty string for a null or empty RGB. Otherwise it trims surrounding whitespace and drops a single leading '#'. If exactly three characters remain, it widens each to a pair with StringBuilder.Append(char, 2). Any other value is returned untouched. Taking this route means the existing six-digit values go through unchanged. They reach SplitBySubPieceLength exactly as before, so colours that work today give the same result.

I considered rewriting RGB itself in its setter. I don't want that, because RGB is an XmlAttribute. Changing it would alter what gets written back to the saved colour lists. Normalising only on read leaves the stored text exactly as loaded, which is what the task asks for. I also leave HasSpecificRGB as it is. It answers a different question, "was anything given", and callers may rely on that meaning. HasValidRGB sits beside it and is stricter.

HasValidRGB takes the normalised text and requires exactly six characters, each passing Uri.IsHexDigit. Uri lives in System, which is already imported, so nothing new needs to be pulled in. It is a get-only property, like HasSpecificRGB and HasColorTypes, so XmlSerializer will not write it out. The stored format is untouched. Requiring exactly six digits is deliberately narrow. It matches what Color reads, namely three pairs. So a true answer means Color can be read without an index error or a stray non-hex character reaching Hex.ToInt.

The edge cases are these. A lone "#" normalises to an empty string and is not valid. " #f0a " trims, loses the '#', widens to "ff00aa" and is valid. Lowercase is kept as typed, not uppercased, so Hex.ToInt sees the same letters it would see today. It probably already accepts either case, since existing data is free-form. A value such as "##FF0000" keeps one '#' after stripping, so it is seven characters and not valid. That is correct rather than something to guess at. A null RGB now reaches SplitBySubPieceLength as an empty string instead of null. Either way it is not a usable colour, and callers are still expected to check before reading Color.

Outside the getters, the file header comment needs to say that RGB may carry a '#' or shorthand. The doc comment on Color has to change as well. It currently says callers can check HasSpecificRGB before reading. Once the shorthand is accepted, that advice is weaker than what is now available, so it should point at HasValidRGB and describe the cleaning. The NormalizedRGB comment states plainly that other values pass through as they are. Placing it next to the protected HasShine keeps the private helpers together.

For examples under the new lines: "#FF8000" becomes "FF8000" and reads as 255, 128, 0. "F0A" becomes "FF00AA" and reads as 255, 0, 170. "A1B2C3" still reads as 161, 178, 195. HasValidRGB is true for all three and false for "#", "12345" and "GG0000". Callers that build colour rows from lists of BaseColor keep compiling unchanged, because no existing member changes its signature.

A test should pin down these cases. The '#' prefix, the three-digit expansion, and surrounding spaces should each produce the expected red, green and blue through Color. HasValidRGB should reject the empty, lone '#', five-digit and non-hex inputs. A test should also confirm that RGB itself still returns the original text after Color or HasValidRGB has been read. Finally, a round trip through XmlSerializer should show that the RGB attribute is written as loaded and that no new attribute appears.

@@ -1,7 +1,8 @@
 /*
  * Models one paint color for XML serialization: a number, a name, optional RGB hex text, a shine
  * value and paint-type flags. Derived classes supply ColorSource. The text properties build
- * display strings from these fields on each read.
+ * display strings from these fields on each read. RGB may be written with a leading '#' or as
+ * three-digit shorthand; it is cleaned only when the color is read, never when stored.
  */
 using System;
 using System.Text;
@@ -74,14 +75,42 @@
 		}
 
 		/// <summary>
-		/// The first three two-character pieces of RGB become red, green and blue through
-		/// Hex.ToInt. RGB must hold at least three pieces, so callers can check HasSpecificRGB
-		/// before reading this.
+		/// True when RGB, once surrounding spaces and a leading '#' are dropped, holds six hex
+		/// digits or the three-digit shorthand, so Color can be read safely.
+		/// </summary>
+		public bool HasValidRGB
+		{
+			get
+			{
+				string rgb = NormalizedRGB;
+
+				if (rgb.Length != 6)
+				{
+					return false;
+				}
+
+				foreach (char digit in rgb)
+				{
+					if (!Uri.IsHexDigit(digit))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// RGB is first cleaned of surrounding spaces and a leading '#', and a three-digit
+		/// shorthand is widened; the first three two-character pieces of that value then become
+		/// red, green and blue through Hex.ToInt. The value must hold at least three pieces, so
+		/// callers can check HasValidRGB before reading this.
 		/// </summary>
 		public SharedColor Color {
 			get
 			{
-				string[] colorBits = RGB.SplitBySubPieceLength(2);
+				string[] colorBits = NormalizedRGB.SplitBySubPieceLength(2);
 				int red = Hex.ToInt(colorBits[0]);
 				int green = Hex.ToInt(colorBits[1]);
 				int blue = Hex.ToInt(colorBits[2]);
@@ -119,6 +148,43 @@
 		protected bool HasShine
 		{
 			get { return !string.IsNullOrEmpty(Shine); }
+		}
+
+		/// <summary>
+		/// RGB without surrounding spaces or a leading '#'. A three-digit shorthand such as "F0A"
+		/// is widened to "FF00AA"; every other value is returned as it is. A null or empty RGB
+		/// gives an empty string.
+		/// </summary>
+		private string NormalizedRGB
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(RGB))
+				{
+					return string.Empty;
+				}
+
+				string rgb = RGB.Trim();
+
+				if (rgb.StartsWith("#", StringComparison.Ordinal))
+				{
+					rgb = rgb.Substring(1);
+				}
+
+				if (rgb.Length == 3)
+				{
+					var widened = new StringBuilder(6);
+
+					foreach (char digit in rgb)
+					{
+						widened.Append(digit, 2);
+					}
+
+					rgb = widened.ToString();
+				}
+
+				return rgb;
+			}
 		}
 
 		/// <summary>
